For a table in the static analysis results, you can only ask about one kind of operation at a time. Let a table's details say directly whether anything writes to it, and whether it is only read, so that harmless lookups stand apart from real changes.

Each instance gathers the operations that reach one table symbol, and IsSet answers for a single operation kind. That suits a filter per kind, which is how the procedural RIMD window uses it, with one call each for Read, Rename, Insert, Modify and Delete. It doesn't suit the broader question of whether a table is changed or merely looked at. Today a caller has to combine four IsSet calls to learn that something writes, and add a fifth to learn that the table is only read. Leaving out rename is an easy mistake there, since it is a plain flag like read and not an aspect with certainties.

I want the answer to live next to the state it rests on, as two computed properties. HasWrite is true when insert, modify or delete has any certainty, or when rename is set. HasOnlyRead is true when read is set and HasWrite is false. I considered giving IsSet a further tag for "any write", but RimdPlus stands for one operation, and IsSet sends an unknown tag to read, so an extra value there would blur both. Storing a flag during AddDispatch is the other option, but it would duplicate state the aspects already hold.

With only NodeLabel.Read dispatched, IsSet(RimdPlus.Read) gives true today, but that alone doesn't tell whether writes exist as well. With the new properties, HasWrite is false and HasOnlyRead is true. If NodeLabel.ModifyFalse follows, HasWrite becomes true and HasOnlyRead false, because a modify counts as a write whatever its certainty. Since AddDispatch only ever sets flags, a table that has become written never returns to being only read.

The empty case needs care: with nothing dispatched, both properties are false, because a table that nothing reaches is not a table that is only read. A test should pin that down, along with read alone, rename alone, and read combined with each write kind. IsSet keeps its results, so existing callers get what they get now. Both values are computed on access, so a view bound to them before dispatching ends probably needs its own refresh, which is still to be checked when one is added.

@@ -1,8 +1,9 @@
 /*
  * Gathers, for one table symbol, the operations that reach it: read and rename as plain flags, and
  * insert, modify and delete with the certainties seen. AddDispatch maps a graph node label onto
- * the matching aspect flag, IsSet answers for one operation kind, and Format joins the aspect
- * texts that are not empty.
+ * the matching aspect flag, IsSet answers for one operation kind, HasWrite and HasOnlyRead tell
+ * whether the table is changed or merely read, and Format joins the aspect texts that are not
+ * empty.
  */
 using System.Linq;
 
@@ -54,6 +55,19 @@
                 _ => read.isSet,
             };
         }
+
+        /// <summary>
+        /// True once an insert, modify, rename or delete was seen, whatever its certainty. Rename
+        /// counts as a write because it changes the key of a stored record.
+        /// </summary>
+        public bool HasWrite =>
+            insert.HasAny || modify.HasAny || rename.isSet || delete.HasAny;
+
+        /// <summary>
+        /// True when the table is read and nothing writes to it. With nothing set the table is not
+        /// reached at all, so the result is false.
+        /// </summary>
+        public bool HasOnlyRead => read.isSet && !HasWrite;
 
         /// <summary>
         /// Labels that match no case leave the state unchanged. This method only sets flags to
